Suspending notifications on SmartCollection by hand does not work reliably. Changes made while suspended are never announced after resuming, and a bulk add or remove inside a caller's suspension ends it early. Bulk calls also still announce Count and the indexer for every item.

Suspensions should nest, each needing its own resume. The outermost resume should announce each changed property once, then raise a single Reset if items changed. Bulk calls on their own must still always raise one Reset. It is acceptable that an exception from a property listener during a bulk call now reaches the caller.

The collection keeps its suspension in one boolean, _suspendCollectionChangeNotification. SuspendCollectionChangeNotification sets it, ResumeCollectionChangeNotification clears it, and OnCollectionChanged passes the event to the base only while it is false. An event that arrives while it is true is simply dropped. Nothing records that it happened, so nothing can make up for it later.

The bulk methods hide this weakness because they raise a Reset themselves right after resuming. A caller who uses the public suspend and resume pair gets no such help. OnCollectionChanged is protected, so outside code cannot raise the missing Reset either. A bound list then keeps showing the old contents, or finds that its view of the items disagrees with the collection.

The second weakness comes from the same boolean. AddRange and both RemoveRange methods clear it in their finally block without regard to who set it. If a caller has already suspended notifications, the first bulk call inside that stretch switches them on again and raises its Reset at once. Everything the caller does afterwards is announced item by item, although the caller believes it is still suspended.

A concrete sequence shows both faults. Take an empty collection, suspend, Add "a" and "b", call AddRange with "c" and "d", Add "e", then resume. Today the adds of "a" and "b" are dropped, AddRange raises a Reset with four items present, "e" produces an ordinary Add event, and the final resume raises nothing. If the AddRange call is left out, listeners never get a CollectionChanged event for any of the three remaining items.

A counter fits this better than a boolean. Each suspend adds one, each resume takes one away, and notifications pass only at zero. The bulk methods can then keep taking their own suspension without knowing whether they are the outermost. Saving and restoring the old boolean inside each bulk method would fix the bulk calls, but two helpers that each use the public pair would still undo each other.

Counting alone does not bring back the lost events, so OnCollectionChanged also has to leave a trace. While the count is above zero it sets _resetHeldBack and returns. I do not want to queue the actual event arguments and replay them: by the time they were raised the collection would already hold its final contents, and the indices in the earlier events would no longer match. One Reset is the honest message, and it is what the bulk methods send already.

The property notifications belong in the same treatment. The comment on AddRange admits that the base InsertItem raises PropertyChanged for Count and the indexer for each item. Adding three strings to an empty collection today gives three Count notifications, three for the indexer and one Reset. Overriding OnPropertyChanged lets me remember each name once while suspended, so the same call gives one Count, one indexer notification and one Reset. PropertyChangedEventArgs needs the System.ComponentModel import.

I keep the names in a small list and check Contains before adding. Two booleans for Count and the indexer would do for the base class, but they would tie the code to its property names and lose any other property that a subclass reports. The list stays tiny, so the linear search costs nothing worth worrying about. Order is preserved too: names come out in the order they first changed, and the Reset follows them, which is the order the base uses for a single insert.

The outermost resume copies the names and the Reset marker into locals and clears both fields before raising anything. A listener may react by starting a bulk change of its own, and that change has to begin with clean records. Raising goes through the overridden methods rather than the base, so if a listener opens a suspension and leaves it open, the remaining notifications are held for that suspension instead of leaking out. The try and finally ensure that a Reset which is due is still attempted when a property listener throws.

That last case is a visible difference. The header comment says that exceptions in the loop are written to the console and not rethrown, and today a property listener runs inside that loop, so its exception ends the loop and disappears. With the properties raised at resume, all items are processed first and the exception reaches the caller. A throwing Reset listener already behaves that way, because the Reset is raised in finally. I prefer this to a faulty listener cutting a bulk change short.

The bulk methods raise their Reset unconditionally today, even when an empty sequence is passed or nothing ends up removed. Some listener probably relies on that as a refresh signal, so I keep it by setting _resetHeldBack in each finally before resuming. An empty AddRange outside a suspension then still gives exactly one Reset and no property notifications, since no name was recorded.

A caller who now suspends twice and resumes once stays suspended, where today the single resume switches notifications back on. That is the price of nesting, and the summaries on both methods need to say it. A resume with no open suspension returns at once, as harmless as it is now, and cannot push the count below zero. The counter is no more safe across threads than the boolean was, and I do not try to change that.

The callers I know of should not notice anything but fewer notifications. The system log view clears its records and then calls AddRange inside one dispatcher action, and the manual input control fills its command hints with AddRange and trims them with the index form of RemoveRange. None of those calls changes its signature or its final Reset. The log view could later wrap its two calls in a suspension and refresh once, which would work today only because AddRange comes last and raises its own Reset.

Tests should pin the mixed sequence from above: under the new code it gives one Count, one indexer notification and one Reset after the last resume, with five items present, and nothing before that. Others should cover two nested suspensions where the inner resume stays silent, a suspend and resume with no changes that raises nothing, a stray resume followed by a normal Add, an empty AddRange that still gives its Reset, and a throwing property listener where the Reset still arrives.

@@ -1,7 +1,8 @@
 /*
- * An ObservableCollection that can hold back CollectionChanged while many items are added or
- * removed, then raises a single Reset. Each bulk method sets the suspend flag and changes items
- * one by one. In finally it clears the flag and raises Reset, so listeners get one notification
+ * An ObservableCollection that can hold back its notifications while many items are added or
+ * removed, then raises each changed property once and a single Reset. Suspensions are counted, so
+ * they can nest, and only the resume that ends the outermost one notifies. Each bulk method takes
+ * its own suspension, changes items one by one and ends it in finally, so listeners are told
  * even when the loop fails. Exceptions in the loop are written to the console and not rethrown,
  * and items changed before the failure stay changed.
  */
@@ -9,39 +10,96 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace BraleTra.ServiceTypes
 {
     public class SmartCollection<T> : ObservableCollection<T>
     {
-        private bool _suspendCollectionChangeNotification;
+        // Number of suspensions still open; notifications pass only at zero
+        private int _suspendCount;
+        // True when a Reset is due once the last suspension ends
+        private bool _resetHeldBack;
+        // Names of the properties that changed while suspended, each kept once
+        private readonly List<string> _heldBackProperties = new List<string>();
 
         public SmartCollection()
         {
-            _suspendCollectionChangeNotification = false; 
+            _suspendCount = 0;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only raise event if we are not suspending
-            if (false == _suspendCollectionChangeNotification)
-                base.OnCollectionChanged(e);
-        }
+            // While suspended, remember that a Reset is due instead of raising the event
+            if (_suspendCount > 0)
+            {
+                _resetHeldBack = true;
+                return;
+            }
 
-        public void SuspendCollectionChangeNotification()
-        {
-            _suspendCollectionChangeNotification = true;
-        }
-
-        public void ResumeCollectionChangeNotification()
-        {
-            _suspendCollectionChangeNotification = false;
+            base.OnCollectionChanged(e);
         }
 
         /// <summary>
-        /// Items are appended by inserting at Count. The base InsertItem still raises
-        /// PropertyChanged for Count and the indexer for each item; only CollectionChanged is held
-        /// back.
+        /// While suspended, only the property name is kept, so that a property that changes many
+        /// times is raised once at the end.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_suspendCount > 0)
+            {
+                if (!_heldBackProperties.Contains(e.PropertyName))
+                    _heldBackProperties.Add(e.PropertyName);
+                return;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching ResumeCollectionChangeNotification. Calls
+        /// can nest; each one needs its own resume.
+        /// </summary>
+        public void SuspendCollectionChangeNotification()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. If it was the last one, raises each held back property once, then a
+        /// single Reset if one is due. Without an open suspension the call does nothing.
+        /// </summary>
+        public void ResumeCollectionChangeNotification()
+        {
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+                return;
+
+            // Clear the records first, since a listener may start a new bulk change
+            var properties = _heldBackProperties.ToArray();
+            var resetDue = _resetHeldBack;
+            _heldBackProperties.Clear();
+            _resetHeldBack = false;
+
+            try
+            {
+                foreach (var property in properties)
+                    OnPropertyChanged(new PropertyChangedEventArgs(property));
+            }
+            finally
+            {
+                if (resetDue)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Items are appended by inserting at Count. The base InsertItem reports Count and the
+        /// indexer for each item; both are held back like CollectionChanged and raised once at the
+        /// end. Inside a suspension opened by the caller, nothing is raised until that one ends.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -60,8 +118,9 @@
             }
             finally
             {
+                // A bulk change always ends in a Reset, even if no item was touched
+                _resetHeldBack = true;
                 ResumeCollectionChangeNotification();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -86,9 +145,8 @@
             }
             finally
             {
+                _resetHeldBack = true;
                 ResumeCollectionChangeNotification();
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -119,8 +177,8 @@
             }
             finally
             {
+                _resetHeldBack = true;
                 ResumeCollectionChangeNotification();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
     }
